The job tests repeat the same wait-and-cast boilerplate whenever they need the view model of a page that has just opened: await the page, take its BindingContext and cast it. The barcode test goes further and repeats the whole "booking editor opened with project N" sequence, once for the typed code and once for the scanned frame. This noise hides what each step checks, and it invites copies that drift apart. Reaching a shown page's view model, and reaching the editor for a given project, should each be written once. Every existing wait and assertion must keep working as it does now.

Several places in these tests get a view model the same way. They await `TestApp.Shown<SomePage>()`, read `BindingContext!` from the result and cast it to the matching view model type. `ChooseOnTeamPage` does this for `TeamSelectionPage` and `ViewModelTeamSelection`. The terminal test does it for `Terminal` and `TerminalViewModel`. The barcode test does it twice for `EditErfassungPage` and `ViewModelEditErfassung`. Each copy wraps the await in parentheses, adds a cast in front and a null-forgiving operator behind, and that is hard to scan inside longer test bodies.

In the barcode test the duplication goes beyond the cast. After `Type("$P-001")` it casts the editor's view model and then waits with `Job.Until` until `editor.SelectedItem.PRO_ID == 1`. After the scan page's detection handler gets the frame with "hello" and "$P-002", it does the same with `PRO_ID == 2`. The two blocks differ only in the project number. They express one idea: a barcode opened the editor for this project.

I want two small static helpers next to `ChooseOnTeamPage`, which is already the file's place for shared steps. The first is generic over the page type and the view model type. It awaits `TestApp.Shown<TPage>()` and returns the cast `BindingContext`. The second takes a project id. It uses the first to get the `ViewModelEditErfassung`, waits until `SelectedItem.PRO_ID` equals the given id and returns the editor. The generic helper constrains its page type to `Page`, which comes from `Microsoft.Maui.Controls`. That namespace is already imported, so no new import is needed. `BindingContext` is reachable through that constraint. The pages passed to `Shown` are all MAUI pages, so the constraint probably matches whatever `Shown` requires. I still have to check that it compiles against its declaration.

I also considered a helper that takes an already shown page and only casts. The first test needs the `EditErfassungPage` itself for `TestApp.Tap`, so it has to keep the page anyway. A cast-only helper would save almost nothing, though, because the await would still sit at every call site. The generic wait-and-return form removes the whole pattern where the page itself is not needed. Where the page is needed, as in the first test's editor and the `LoginOnLoginPage` results, I leave the code alone. I also leave `ViewModelErfassungList`, which comes from `TestApp.Get`, alone.

The behaviour must not change. Take the typed code "$P-001". Today the test awaits the editor page, casts its view model and waits until `PRO_ID` is 1, then saves with `NewSaveErfassungCommand`. With the helper, `EditorWithProject(1)` does the same three steps in the same order and returns the same view model instance, so the following save, the "ENDE" check on `editor.SelectedItem.DbItem.Guid` and the later reuse of the variable all see the same object. For the scanned frame, `EditorWithProject(2)` waits for `PRO_ID == 2` just as the inline wait does. The `Assert.DoesNotContain` on the combined invalid-barcode toast text stays exactly where it is, after that wait.

The `editor` variable in the barcode test is declared once with `var` and reassigned after the scan. That stays true: the first call initialises it and the second call reassigns it. In the terminal test, the `terminal` variable keeps its type `TerminalViewModel` because the helper's second type argument fixes the return type. The local `Enter` function and every `ErrorText` assertion keep working unchanged.

No check is dropped or loosened. Each `Job.Until` that waited for a project id still runs, now inside the helper. Its failure message falls back to whatever `Job.Until` reports by default, as it does today, because neither inline wait passed a message. The team page wait, the alphabetical name check and the `SelectionTeamLightChangedCommand` call in `ChooseOnTeamPage` are untouched. Only the line that obtains `team` changes its spelling.

The tests themselves pin this down: all three should pass as they did before. In particular, the barcode test must still reach the editor for project 1 from the wedge input and for project 2 from the detection event. A wrong constraint or a wrong cast would show up at compile time or as an invalid cast on the first call.

@@ -18,12 +18,29 @@
     const int Demo = 2001;
 
     /// <summary>
+    /// Waits until a page of the given type is shown and returns its view model.
+    /// </summary>
+    static async Task<TModel> ShownModel<TPage, TModel>() where TPage : Page
+        => (TModel)(await TestApp.Shown<TPage>()).BindingContext!;
+
+    /// <summary>
+    /// Waits until the booking editor is shown with the given project chosen and returns its view
+    /// model, for bookings that a barcode opens.
+    /// </summary>
+    static async Task<ViewModelEditErfassung> EditorWithProject(int project)
+    {
+        var editor = await ShownModel<EditErfassungPage, ViewModelEditErfassung>();
+        await Job.Until(() => editor.SelectedItem.PRO_ID == project);
+        return editor;
+    }
+
+    /// <summary>
     /// Switches the main page to the given team member and waits to be back on it.
     /// </summary>
     static async Task ChooseOnTeamPage(string colleague)
     {
         await Shell.Current.GoToAsync("//TeamSelection");
-        var team = (ViewModelTeamSelection)(await TestApp.Shown<TeamSelectionPage>()).BindingContext!;
+        var team = await ShownModel<TeamSelectionPage, ViewModelTeamSelection>();
         // Waits until the member has loaded, because the list fills asynchronously.
         await Job.Until(() => team.TeamMembersLight.Any(u => u.UserName == colleague));
         string Names() => string.Join(", ", team.TeamMembersLight.Concat(team.TeamMembersErfassung).Select(u => u.UserName));
@@ -108,8 +125,7 @@
         }
 
         await Type("$P-001");
-        var editor = (ViewModelEditErfassung)(await TestApp.Shown<EditErfassungPage>()).BindingContext!;
-        await Job.Until(() => editor.SelectedItem.PRO_ID == 1);
+        var editor = await EditorWithProject(1);
         await editor.NewSaveErfassungCommand.ExecuteAsync(null);
         await TestApp.Shown<ErfassungPage>();
         // "ENDE" ends the running booking.
@@ -137,8 +153,7 @@
         var scan = await TestApp.Shown<BarcodeScanPage>();
         // The frame holds one invalid and one valid code; the valid one must be handled.
         await TestApp.Tap(scan, "CameraView_OnDetectionFinished", new OnDetectionFinishedEventArg { BarcodeResults = [new() { RawValue = "hello" }, new() { RawValue = "$P-002" }] });
-        editor = (ViewModelEditErfassung)(await TestApp.Shown<EditErfassungPage>()).BindingContext!;
-        await Job.Until(() => editor.SelectedItem.PRO_ID == 2);
+        editor = await EditorWithProject(2);
         Assert.DoesNotContain($"{LangRes.AlertBarcodeInvalid}: hello; $P-002", Toast.Shown.Skip(toasts)); // a code of the frame was handled
         await Shell.Current.GoToAsync("//Erfassung");
     }
@@ -153,7 +168,7 @@
         try
         {
             await Shell.Current.GoToAsync("//Terminal");
-            var terminal = (TerminalViewModel)(await TestApp.Shown<Terminal>()).BindingContext!;
+            var terminal = await ShownModel<Terminal, TerminalViewModel>();
             // Logging in takes two steps: the number first, then the password, each confirmed with
             // LoginCommand.
             async Task Enter(string number, string password)
